The stage tests can only wipe an enemy group out completely. Nothing checks that a group with one member still standing keeps the step open. That means no save, the wall still up, no next group, and no win after the last step. A bug that advances a step early, or that counts a group as cleared too soon, would pass unnoticed. I want the group-clearing helper to be able to leave a chosen number of members alive and hand them back. I also want tests that show a survivor holds up a middle step and the final win, until it falls.

Today `ClearGroup(int step)` reads the total from the "killed / total" text of `EnemiesCount`. It then walks every transform under `EnemyGroup_<step>` and sends `GetDamage` 1000 to each one that carries a `DaeshSoilder` or a `TankManager`. At the end it asserts the counter reads total over total. That is all it can do. Every test that uses it wipes the whole group and then checks what follows a cleared step. So the suite proves that clearing advances the stage, but never that not clearing holds it back.

I want to give the helper an optional `spare` count that defaults to 0, so every existing call keeps its meaning. The helper first collects the killable members into a list, in the same hierarchy order the current loop uses. It kills all but the last `spare` of them and returns the spared ones. The final assertion becomes `(int.Parse(total) - spare) + " / " + total`. For `spare` 0 that gives exactly the old expected string, provided the total is written without leading zeros, which the "0 / 2" style texts suggest. For stage 1, group 1 with `spare` 1, it expects "1 / 2" instead of "2 / 2".

There are other ways to do this. Each new test could kill named enemies the way S1 does with `Kill("Enemy_1_1")`, but then it has to know member names for each stage. The helper's whole point is that it needs no per-stage numbers or names. Returning the survivors keeps that property: the test only says how many to leave and gets back handles it can finish off with the same `GetDamage` message. I return a `List<Transform>`. Changing the return type from void does not break the existing statement calls, which simply discard it. The list needs `System.Collections.Generic`, so that using goes next to `UnityEngine`.

There is one assumption behind the spared arithmetic. Each `DaeshSoilder` or `TankManager` probably counts as exactly one on the kill counter. The existing total-over-total check already implies that killing all of them reaches the total, and the one-per-member reading is the natural one. If a `spare` larger than the member count is passed, `GetRange` throws, which is an acceptable failure for a test helper.

The first new case is a stage 1 test at the end of the class. It loads fresh and spares one member of group 1, expecting "1 / 2". After "wait 2.1", the same delay after which S1 sees the wall gone and group 2 up, it expects the opposite. There is no "stage 1 save game" in `Host.Log`. `Wall_1` is still active, `EnemyGroup_2` is still hidden, and `StageCurrentStep` is still 1. This probably relies on the log starting empty for each test instance, as the other tests' `Assert.Contains` checks seem to assume. Then it kills the survivor, sees "2 / 2", waits 2.1 again, and checks the usual step change: save logged, wall gone, group 2 active, step 2. That pins down that the delay is measured from the last kill, not the first.

The second case sharpens S2's final step rather than adding a stage. Instead of clearing group 2 in one go, the test spares one member. After "wait 10.1", the delay that otherwise shows `WinWindow`, the window must still be hidden. Killing the survivor and waiting another 10.1 seconds must then show it. Spared mode no longer checks total over total for that group, so I do not want to lose that check. After the survivor falls, the test splits the counter text and asserts that the killed part equals the total part. That restores the full-count check without a stage number. The S2 comment about clearing step 2 gets a sentence about the survivor so it stays accurate.

The header comment says `ClearGroup` empties any group and checks the kill counter. It needs to mention that it can also leave its last members alive and return them. The doc comment on the helper gets the same note about what `spare` does and what comes back.

Nothing else changes. S3 and the stage 4 to 7 loop still call `ClearGroup(1)` and `ClearGroup(2)` with the default, so they still kill everything and still assert total over total. The saved-data format, the delays and every existing assertion stay exactly as they are.

@@ -4,8 +4,10 @@
  * WinWindow appears after a longer delay. The save holds one '|'-separated segment per stage, each
  * starting with the step reached, then the Fasel number and weapon entries written as
  * slot^stores^magazine/. S0 reads these entries back into the scene. StageFlowTests adds
- * ClearGroup, which empties any group and checks the kill counter.
+ * ClearGroup, which empties any group, or leaves its last few members alive and returns them,
+ * and checks the kill counter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -106,15 +108,20 @@
 public class StageFlowTests : GameTest
 {
 	/// <summary>Kills every member of the active enemy group: soldiers and tanks directly, posts
-	/// and trucks through their gunner.</summary>
-	static void ClearGroup(int step)
+	/// and trucks through their gunner. With spare above 0 the last spare members are left alive,
+	/// the counter must stand that many short of the total, and the survivors are returned.</summary>
+	static List<Transform> ClearGroup(int step, int spare = 0)
 	{
 		// The total is read before any kill, from "killed / total", so the final check needs no
 		// per-stage number.
 		string total = Text("EnemiesCount").Split(" / ")[1];
+		List<Transform> members = new List<Transform>();
 		foreach (Transform member in Host.SceneObjects().Find(g => g.name == "EnemyGroup_" + step).GetComponentsInChildren<Transform>())
-			if (member.GetComponent<DaeshSoilder>() != null || member.GetComponent<TankManager>() != null) member.SendMessage("GetDamage", 1000);
-		Assert.Equal(total + " / " + total, Text("EnemiesCount"));
+			if (member.GetComponent<DaeshSoilder>() != null || member.GetComponent<TankManager>() != null) members.Add(member);
+		List<Transform> spared = members.GetRange(members.Count - spare, spare);
+		foreach (Transform member in members.GetRange(0, members.Count - spare)) member.SendMessage("GetDamage", 1000);
+		Assert.Equal((int.Parse(total) - spare) + " / " + total, Text("EnemiesCount"));
+		return spared;
 	}
 
 	[Fact]
@@ -142,7 +149,13 @@
 		Assert.True(Find("SupportGroup_2").activeSelf);
 		Assert.Equal("Place_2_1", Get<ArmySoilder>("Ally_3").PlaceTarget.name);
 		Assert.Equal(Find("SupportGroup_2").transform, Get<DaeshSoilder>("Enemy_2_1").GroupEnemyTarget);
-		ClearGroup(2);
+		// One survivor in group 2 holds the win back for as long as it stands.
+		List<Transform> survivors = ClearGroup(2, 1);
+		Run("wait 10.1");
+		Assert.False(Find("WinWindow").activeSelf);
+		survivors[0].SendMessage("GetDamage", 1000);
+		string[] count = Text("EnemiesCount").Split(" / ");
+		Assert.Equal(count[1], count[0]);
 		Run("wait 10.1");
 		Assert.True(Find("WinWindow").activeSelf);
 	}
@@ -258,4 +271,27 @@
 		Assert.True(Get<AudioSource>("MainMenuManager").isPlaying);
 		Assert.Equal("7", Get<MainMenuManager>("MainMenuManager").FinalStageUserReached);
 	}
+
+	[Fact]
+	public void S9_ASurvivorKeepsTheStepOpenUntilItFalls()
+	{
+		// With one member of group 1 left alive, 2.1 seconds bring no save, the wall stands and
+		// group 2 stays hidden.
+		LoadStage(1);
+		List<Transform> survivors = ClearGroup(1, 1);
+		Assert.Equal("1 / 2", Text("EnemiesCount"));
+		Run("wait 2.1");
+		Assert.DoesNotContain("stage 1 save game", Host.Log);
+		Assert.True(Find("Wall_1").activeSelf);
+		Assert.False(Find("EnemyGroup_2").activeSelf);
+		Assert.Equal(1, StagesManager.instance.StageCurrentStep);
+		// Killing the survivor completes the group, and the step change follows 2.1 seconds later.
+		survivors[0].SendMessage("GetDamage", 1000);
+		Assert.Equal("2 / 2", Text("EnemiesCount"));
+		Run("wait 2.1");
+		Assert.Contains("stage 1 save game", Host.Log);
+		Assert.False(Find("Wall_1").activeSelf);
+		Assert.True(Find("EnemyGroup_2").activeSelf);
+		Assert.Equal(2, StagesManager.instance.StageCurrentStep);
+	}
 }
